The toolbar test that opens settings waits on a 200 ms timer to find and close the settings window. Every run idles inside the settings window's message loop for up to that long before the tap can return. The test should close the window as soon as it appears. It must still prove that the window opened before the tap returned.

The settings test builds a Windows Forms Timer with Interval 200 and a Tick handler. The handler copies Application.OpenForms, closes each SettingsForm and sets opened. The test then starts the timer, taps settingsButton, stops the timer and asserts opened. The tap on settingsButton does not return while the settings window is open. That is why the closing has to happen from a callback that runs in the window's own message loop. The interval is the cost. The window is up after its first messages are handled, but nothing closes it until the first tick, so each run sits idle for a large part of 200 ms. This is the slowest fixed wait in the class, and it recurs on every run.

A shorter interval would narrow the wait but keep the polling, and a very short interval just spins. The better trigger is Application.Idle. WinForms raises it each time the running message loop has drained its queue. That includes the modal loop the settings window runs in, and showing a window always queues activation and paint messages. So the first Idle after the window appears comes as soon as those messages are handled, with no fixed delay. The handler stays the same: it scans a ToList copy of OpenForms, closes every SettingsForm and records that one was seen. The proof therefore still holds: opened can only be true if the handler ran while the tap was still in progress.

Idle is a static event. A handler left attached would run in every later test on the thread and close their settings windows. So I detach it in a finally block around the tap, which also covers a tap that throws. I put this in a static helper beside OpenSettings and TapIndicator that takes the button and returns whether a SettingsForm was seen. The timer code in the test body becomes a single assertion, and the closing logic no longer sits inline with a timer that has to be started and stopped by hand. Idle can also fire while Harness.Tap is still working, before the window exists. The scan then finds no SettingsForm and does nothing, just as an early tick did before. It can fire again after Close and before the modal loop exits. Closing the same form a second time is harmless, and the timer could do the same.

Take one run of the test. Under the timer, the window shows, the loop goes idle, and the window stays open until the tick at about 200 ms after the timer started. Only then does the tap return and opened become true. Under Idle, the window shows, its first messages are handled, and Idle fires at once. The form closes and the tap returns with opened true, with no wait for an interval. In both cases the closeButton tap that follows still has to dispose the main form.

The assertion that matters stays as it is: the helper must report true, so a settings button that opened nothing, or opened a window only after the tap returned, still fails. The comment about ToList moves into the helper with the loop. The comment about the timer is replaced to describe the Idle trigger.

@@ -39,6 +39,41 @@
             Harness.Tap(check, indicator.X + 2, indicator.Y + 2);
         }
 
+        /// <summary>
+        /// Taps a button that opens a SettingsForm and does not return while it is open. The form
+        /// is closed from Application.Idle, which the running message loop raises as soon as the
+        /// new window's first messages are handled, so no timer interval is waited out. Returns
+        /// whether a SettingsForm was seen before the tap returned.
+        /// </summary>
+        static bool TapAndCloseSettings(ToolbarButton button)
+        {
+            bool opened = false;
+            System.EventHandler closeSettings = (sender, e) =>
+            {
+                // ToList copies the open forms first, because closing a form changes
+                // Application.OpenForms during the loop.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (open is SettingsForm)
+                    {
+                        opened = true;
+                        open.Close();
+                    }
+                }
+            };
+            Application.Idle += closeSettings;
+            try
+            {
+                Harness.Tap(button, 5, 5);
+            }
+            finally
+            {
+                // Idle is a static event, so the handler must not outlive this tap.
+                Application.Idle -= closeSettings;
+            }
+            return opened;
+        }
+
         [Fact]
         public void Main_window_shows_caption_pages_and_toolbar_from_the_skin()
         {
@@ -73,32 +108,11 @@
             MainForm form = new MainForm();
             form.Show();
             Harness.Pump(50);
-            bool opened = false;
             // The tap on the settings button does not return while the settings window is open.
-            // This Windows Forms timer ticks on the UI thread every 200 ms, closes each open
-            // SettingsForm and records that one was seen.
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += (sender, e) =>
-            {
-                // ToList copies the open forms first, because closing a form changes
-                // Application.OpenForms during the loop.
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (open is SettingsForm)
-                    {
-                        opened = true;
-                        open.Close();
-                    }
-                }
-            };
-            timer.Start();
-
-            Harness.Tap(Harness.Field<ToolbarButton>(form, "settingsButton"), 5, 5);
-            timer.Stop();
-            // opened can only be true if a tick ran during the tap, so this proves the window
-            // appeared before the tap returned.
-            Assert.True(opened);
+            // The helper closes it from the first idle moment of that window's message loop, and
+            // reports true only if a SettingsForm was seen during the tap, so this proves the
+            // window appeared before the tap returned.
+            Assert.True(TapAndCloseSettings(Harness.Field<ToolbarButton>(form, "settingsButton")));
             Harness.Tap(Harness.Field<ToolbarButton>(form, "closeButton"), 5, 5);
             Assert.True(form.IsDisposed);
         }
